A cover point that has been disabled can never come back. Once its disable step has run, adding a zone again raises the count but leaves the object on the Disabled layer, so the cover is lost for the rest of the level even though a zone wants it. Designers should be able to choose, per cover, that an active zone restores a disabled cover to the layer it had before, starts it with no recorded occupant, and fires an inspector-assigned invoker when that happens. Covers that do not opt in must behave exactly as today.

AddZone does two things today: it raises activeZones and cancels any pending Disable. That covers a zone arriving while the delay is still running. It does nothing for a zone arriving after Disable has run, because by then there is no pending call to cancel and the object already sits on the Disabled layer. The count says the cover is wanted while the layer says it is gone, and neither AddZone nor Disable ever reconciles the two.

Take a cover on layer 8 with one active zone, in a project where Disabled happens to be layer 9. The last zone goes, the delay passes, and Disable sets the layer to 9 and fires onCoverDisabled. When a zone is added, activeZones goes from 0 to 1 and CancelInvoke finds nothing to cancel, so the layer is still 9. With the option on, the same call sees a disabled cover with a count of 1, puts the layer back to 8 and fires the new invoker. With the option off, the result is still 9, as now.

I want this to be opt-in. Existing scenes may well rely on a cover being destroyed for good, with onCoverDisabled probably driving some visible break, and bringing such a cover back silently would be wrong. A public bool on the component defaults to false, so covers already placed in scenes keep their permanent disable. The enemy zone tests build a cover and assign its coverAnimations, and the player code reads the same field; neither is touched, and neither has to know about the option.

The layer to return to has to be remembered, not guessed. A second public layer field would work but would ask designers to repeat what the object already knows, and a fixed layer name would tie every cover to one setup. So Disable records gameObject.layer just before it overwrites it. It does this whether or not the option is on, which means the option can also be switched on at runtime and still restore the right layer.

Disable could conceivably run again while the cover is already disabled, if zones are removed more often than they are added. A naive recording would then store the Disabled layer as the one to return to, and the cover would come back to nowhere. A coverDisabled flag guards the recording so that only the first run stores a value. The rest of Disable stays unguarded: a repeated run still notifies the occupant and fires onCoverDisabled, as it does now. The same unbalanced counting is why AddZone checks that activeZones is above zero before restoring; going from -1 to 0 still means no zone is active.

The occupant needs a decision too. Disable tells objectInCover that the cover is gone but does not clear the field. Whether the engine reports an exit when the layer changes depends on timing and the project's collision matrix, so a stale occupant may survive. I clear it when the cover returns, and the next enter callback records whoever is there. This assumes the Disabled layer collides with nothing that uses cover, which is probably its purpose but should be checked in the physics settings. If contact did persist, the occupant would be forgotten until it entered again.

For other objects that react to the return, such as a model that should be shown again, I mirror the existing hook: an optional InvokerComponent fired last, once the layer and state are settled. The coverDisabled flag is cleared before that, so a listener that removes a zone in response starts from a consistent state. I send no new upward message, since no occupant is on record at that moment.

A test should pin down both settings: with the option off, the layer stays Disabled after a zone returns; with it on, the original layer is back. It should also run a second full cycle, check that a zone added during the delay neither changes the layer nor fires the new invoker, and check that a repeated Disable does not spoil the remembered layer.

@@ -2,6 +2,8 @@
  * Tracks the single object using this cover point and tells it by upward message when it enters,
  * when it leaves and when the cover is disabled. Entry and exit come from either trigger or
  * collision callbacks. AddZone and RemoveZone keep a count that schedules or cancels Disable.
+ * A cover that has already been disabled stays that way unless reenableWithZone is set, in which
+ * case AddZone brings it back.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     private GameObject objectInCover;
     private int activeZones;
     public float coverDisabledDelay;
+    // Off by default: a disabled cover then stays disabled for good. When on, a disabled cover is
+    // enabled again as soon as AddZone leaves at least one zone active.
+    public bool reenableWithZone;
+    public InvokerComponent onCoverEnabled;
+    private bool coverDisabled;
+    // Layer the object had before Disable moved it. Only meaningful while coverDisabled is true.
+    private int enabledLayer;
 
 
     private void CoverEnter(GameObject subject)
@@ -73,10 +82,18 @@
         }
     }
 
+    /// <summary>
+    /// Adds one to the zone count and cancels a pending Disable. If Disable has already run, the
+    /// cover is only brought back when reenableWithZone is set.
+    /// </summary>
     public void AddZone()
     {
         activeZones++;
         CancelInvoke("Disable");
+        if(reenableWithZone && coverDisabled && activeZones > 0)
+        {
+            Enable();
+        }
     }
 
     private void Disable()
@@ -87,10 +104,30 @@
         {
             objectInCover.SendMessageUpwards("OnCoverDisabled", this, SendMessageOptions.DontRequireReceiver);
         }
+        // Disable can run again while already disabled; the layer to return to is only taken the
+        // first time.
+        if(!coverDisabled)
+        {
+            enabledLayer = gameObject.layer;
+            coverDisabled = true;
+        }
         gameObject.layer = LayerMask.NameToLayer("Disabled");
         if(onCoverDisabled != null)
         {
             onCoverDisabled.Fire();
         }
     }
+
+    private void Enable()
+    {
+        // The old occupant was told that the cover is gone. Whoever uses it now is recorded by the
+        // next enter callback.
+        objectInCover = null;
+        coverDisabled = false;
+        gameObject.layer = enabledLayer;
+        if(onCoverEnabled != null)
+        {
+            onCoverEnabled.Fire();
+        }
+    }
 }
